Every grid column of a driver cash point entry is spelled out by hand three times: once when the table is built, once when a row is filled, and once when a row is read back. Only matching string names hold the three together, and a column's type is implied separately on each side. A slip in one list compiles cleanly and surfaces only at run time, where a failing read is reported and swallowed. Each column should be described in a single place that all three operations follow. Column names, types, order, stored values and failure behaviour must stay exactly as they are.

The object moves thirteen values in and out of a DataTable, and it does so with three parallel lists. makeTableSchema adds a name and a type for each, setTableData assigns the same names on a DataRow, and setObj reads the same names back through the KnUtil getters. Each list is correct today. What is weak is that nothing ties them together except the spelling of thirteen string literals, repeated three times.

The compiler cannot help with any of this. A misspelled name in setTableData is a valid string, and the DataRow indexer throws only when a form actually fills a row. On the reading side it is quieter still: the reads sit in a try whose catch passes ex.Message to AppCore.detectException and carries on. If a wrong name makes a getter throw, the object simply keeps old values from that field onward.

Types have the same problem. deposit_amount is an int column read with getDataRowInt32, while new_amount is a long column read with getDataRowInt64. That difference is deliberate, but each half of it is written far from the other. Someone who widens deposit_amount has to find the typeof in the schema and the getter in setObj, and missing one gives code that compiles and works until a large amount comes along.

So I want one description per column that carries its name, its type, how the value leaves the object and how it comes back in. A private static array, row_columns, can hold thirteen of these in today's order, and the three methods become short loops over it. The name is written once, and the typeof sits two lines above the getter that has to agree with it.

I consider plain string constants for the names first, since that is the smaller step. It cures the spelling risk, but it leaves three lists to keep in step, so a column can still be added to the schema and forgotten in setObj. It also does nothing about the distance between a column's type and its reader. Constants alone would fix the least interesting half of the problem.

Reflection over the public fields is the other obvious route, because the field names and column names coincide. I reject it because column order would then rest on the order in which reflection returns fields, which is not guaranteed, and any public field added later would silently become a grid column. An explicit list keeps both decisions in the hands of whoever edits it.

Each entry is a small private nested class, RowColumn. It holds the name and type, a delegate that returns the value as object, and a delegate that reads a DataRow into the instance. The reading delegate receives the column name as an argument instead of repeating the literal, otherwise I would be back to two spellings per column. The delegates call the same KnUtil getters with the same two arguments as now.

Order matters in two ways, so it has to be preserved exactly. It fixes the column positions in the table, which a grid bound to it may well rely on. It also fixes which fields are already updated when a read fails halfway, because the reads run one after another. The three present lists happen to share one order, from nid to reg_datetime, so a single array can serve all of them without moving anything.

Take an entry with nid 41, deposit_amount 5000 and new_amount 12000. Today setTableData stores a long 41, an int 5000 and a long 12000 under those three names. With the loop, the value delegates box the same fields with the same types, and writeTo assigns them to the same names, so the row ends up identical. A null string also travels as before: the delegate returns null and the indexer receives null.

Now take a row whose new_amount cannot be read. At present the nine fields before it, nid through deposit_amount, take the row's values, the exception goes to detectException, and memo, reg_person_name and reg_datetime keep what they had. In the loop new_amount is the tenth entry, its delegate throws inside the same try, and the loop stops there. The result is the same nine fields updated and the same message reported. Making the read all-or-nothing is a separate question that I leave alone.

The outer contract does not move. FormDlgCashPointList and FormViewDriverCashPointList call makeTableSchema with a ref DataTable, so the signature stays, ref included, and so does the DuplicateNameException on a second call for the same table, because the loop still goes through Columns.Add. The null check on the incoming row stays ahead of the loop. Both new pieces are private, so no other class can come to depend on them.

I deliberately leave initObj and the instance-to-instance setObj as direct assignments. They use no column names at all, so a misspelling there is a compile error, and routing them through delegates would add indirection without removing a risk. The cost is that a new field still needs a line in each of them, and the comment on the array should say so, because the list otherwise looks like the only place to touch.

The comments need care as well. The opening description should mention the shared list, since it is now the first thing to look at when a column changes. The remark on makeTableSchema about duplicate calls remains true but should say where the columns come from, and the one on setObj should say that the fields before a failure are counted in the order of that list.

A test should pin the schema first: thirteen columns, with their exact names, types and positions, int for deposit_amount and long for new_amount. A round trip should follow, filling an object with distinct values in every field, writing it with setTableData and reading it into a fresh instance. Distinct values matter, because a delegate pointing at the wrong string field, such as driver_num for driver_name, is a mistake this shape still allows. A partly unreadable row, with new_amount as the bad column, covers the remaining behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one driver cash point entry and moves it between fields, DataTable rows and two stored
  * procedures. makeTableSchema and setTableData build and fill grid rows, and setObj reads a row
- * back or copies another instance. saveToDB sends only the identifying and editable fields.
+ * back or copies another instance. row_columns describes the grid columns these methods share.
+ * saveToDB sends only the identifying and editable fields.
  * loadFromDB resets the object, reads the first returned row, and reports success by whether nid
  * came back positive.
  */
@@ -45,6 +46,53 @@
         /// initObj uses DateTime.MinValue as the unset value.
         /// </summary>
         public DateTime reg_datetime;
+
+        /// <summary>
+        /// One entry per grid column, in column order. makeTableSchema, setTableData and
+        /// setObj( DataRow ) all walk this list, so a column's name and type are given only here.
+        /// A new field still needs its own line in initObj and in setObj( ObjDriverCashPoint ).
+        /// </summary>
+        private static readonly RowColumn[] row_columns = {
+            new RowColumn( "nid", typeof( long ),
+                _obj => _obj.nid,
+                ( _obj, _dr, _name ) => _obj.nid = KnUtil.getDataRowInt64( _dr, _name ) ),
+            new RowColumn( "driver_id", typeof( int ),
+                _obj => _obj.driver_id,
+                ( _obj, _dr, _name ) => _obj.driver_id = KnUtil.getDataRowInt32( _dr, _name ) ),
+            new RowColumn( "company_name", typeof( string ),
+                _obj => _obj.company_name,
+                ( _obj, _dr, _name ) => _obj.company_name = KnUtil.getDataRowString( _dr, _name ) ),
+            new RowColumn( "driver_num", typeof( string ),
+                _obj => _obj.driver_num,
+                ( _obj, _dr, _name ) => _obj.driver_num = KnUtil.getDataRowString( _dr, _name ) ),
+            new RowColumn( "driver_name", typeof( string ),
+                _obj => _obj.driver_name,
+                ( _obj, _dr, _name ) => _obj.driver_name = KnUtil.getDataRowString( _dr, _name ) ),
+            new RowColumn( "state_cd", typeof( int ),
+                _obj => _obj.state_cd,
+                ( _obj, _dr, _name ) => _obj.state_cd = KnUtil.getDataRowInt32( _dr, _name ) ),
+            new RowColumn( "deposit_type_cd", typeof( int ),
+                _obj => _obj.deposit_type_cd,
+                ( _obj, _dr, _name ) => _obj.deposit_type_cd = KnUtil.getDataRowInt32( _dr, _name ) ),
+            new RowColumn( "deposit_type_name", typeof( string ),
+                _obj => _obj.deposit_type_name,
+                ( _obj, _dr, _name ) => _obj.deposit_type_name = KnUtil.getDataRowString( _dr, _name ) ),
+            new RowColumn( "deposit_amount", typeof( int ),
+                _obj => _obj.deposit_amount,
+                ( _obj, _dr, _name ) => _obj.deposit_amount = KnUtil.getDataRowInt32( _dr, _name ) ),
+            new RowColumn( "new_amount", typeof( long ),
+                _obj => _obj.new_amount,
+                ( _obj, _dr, _name ) => _obj.new_amount = KnUtil.getDataRowInt64( _dr, _name ) ),
+            new RowColumn( "memo", typeof( string ),
+                _obj => _obj.memo,
+                ( _obj, _dr, _name ) => _obj.memo = KnUtil.getDataRowString( _dr, _name ) ),
+            new RowColumn( "reg_person_name", typeof( string ),
+                _obj => _obj.reg_person_name,
+                ( _obj, _dr, _name ) => _obj.reg_person_name = KnUtil.getDataRowString( _dr, _name ) ),
+            new RowColumn( "reg_datetime", typeof( DateTime ),
+                _obj => _obj.reg_datetime,
+                ( _obj, _dr, _name ) => _obj.reg_datetime = KnUtil.getDataRowDateTime( _dr, _name ) )
+        };
 
         /// <summary>
         /// No constructor calls initObj, so a new instance has null strings until initObj or setObj
@@ -67,24 +115,14 @@
         }
 
         /// <summary>
-        /// Adds columns with DataColumnCollection.Add, so calling this twice on the same table
-        /// throws DuplicateNameException. Unlike the other two objects, it adds no source_object
-        /// column.
+        /// Adds the row_columns entries with DataColumnCollection.Add, so calling this twice on
+        /// the same table throws DuplicateNameException. Unlike the other two objects, it adds no
+        /// source_object column.
         /// </summary>
         public static void makeTableSchema( ref DataTable _des_table ) {
-            _des_table.Columns.Add( "nid", typeof( long ) );
-            _des_table.Columns.Add( "driver_id", typeof( int ) );
-            _des_table.Columns.Add( "company_name", typeof( string ) );
-            _des_table.Columns.Add( "driver_num", typeof( string ) );
-            _des_table.Columns.Add( "driver_name", typeof( string ) );
-            _des_table.Columns.Add( "state_cd", typeof( int ) );
-            _des_table.Columns.Add( "deposit_type_cd", typeof( int ) );
-            _des_table.Columns.Add( "deposit_type_name", typeof( string ) );
-            _des_table.Columns.Add( "deposit_amount", typeof( int ) );
-            _des_table.Columns.Add( "new_amount", typeof( long ) );
-            _des_table.Columns.Add( "memo", typeof( string ) );
-            _des_table.Columns.Add( "reg_person_name", typeof( string ) );
-            _des_table.Columns.Add( "reg_datetime", typeof( DateTime ) );
+            foreach( RowColumn column in row_columns ) {
+                _des_table.Columns.Add( column.name, column.type );
+            }
         }
 
         /// <summary>
@@ -92,19 +130,9 @@
         /// makeTableSchema.
         /// </summary>
         public static void setTableData( ref DataRow _des_row, ObjDriverCashPoint _src_obj ) {
-            _des_row["nid"] = _src_obj.nid;
-            _des_row["driver_id"] = _src_obj.driver_id;
-            _des_row["company_name"] = _src_obj.company_name;
-            _des_row["driver_num"] = _src_obj.driver_num;
-            _des_row["driver_name"] = _src_obj.driver_name;
-            _des_row["state_cd"] = _src_obj.state_cd;
-            _des_row["deposit_type_cd"] = _src_obj.deposit_type_cd;
-            _des_row["deposit_type_name"] = _src_obj.deposit_type_name;
-            _des_row["deposit_amount"] = _src_obj.deposit_amount;
-            _des_row["new_amount"] = _src_obj.new_amount;
-            _des_row["memo"] = _src_obj.memo;
-            _des_row["reg_person_name"] = _src_obj.reg_person_name;
-            _des_row["reg_datetime"] = _src_obj.reg_datetime;
+            foreach( RowColumn column in row_columns ) {
+                column.writeTo( _des_row, _src_obj );
+            }
         }
 
         public void setObj( ObjDriverCashPoint _obj ) {
@@ -124,26 +152,16 @@
         }
         /// <summary>
         /// A null row leaves fields unchanged. A failing read is reported and swallowed, leaving
-        /// only the fields before it updated.
+        /// only the fields before it in row_columns updated.
         /// </summary>
         public void setObj( DataRow _dr ) {
             if( null == _dr ) {
                 return;
             }
             try {
-                nid = KnUtil.getDataRowInt64( _dr, "nid" );
-                driver_id = KnUtil.getDataRowInt32( _dr, "driver_id" );
-                company_name = KnUtil.getDataRowString( _dr, "company_name" );
-                driver_num = KnUtil.getDataRowString( _dr, "driver_num" );
-                driver_name = KnUtil.getDataRowString( _dr, "driver_name" );
-                state_cd = KnUtil.getDataRowInt32( _dr, "state_cd" );
-                deposit_type_cd = KnUtil.getDataRowInt32( _dr, "deposit_type_cd" );
-                deposit_type_name = KnUtil.getDataRowString( _dr, "deposit_type_name" );
-                deposit_amount = KnUtil.getDataRowInt32( _dr, "deposit_amount" );
-                new_amount = KnUtil.getDataRowInt64( _dr, "new_amount" );
-                memo = KnUtil.getDataRowString( _dr, "memo" );
-                reg_person_name = KnUtil.getDataRowString( _dr, "reg_person_name" );
-                reg_datetime = KnUtil.getDataRowDateTime( _dr, "reg_datetime" );
+                foreach( RowColumn column in row_columns ) {
+                    column.readFrom( _dr, this );
+                }
             }
             catch( Exception ex ) {
                 AppCore.detectException( ex.Message, false, false );
@@ -201,5 +219,32 @@
             }
             return 0 < nid;
         }
+
+        /// <summary>
+        /// One grid column: its name, its type, and how its value leaves and enters the object.
+        /// </summary>
+        private sealed class RowColumn {
+            public readonly string name;
+            public readonly Type type;
+            private readonly Func<ObjDriverCashPoint, object> get_value;
+            private readonly Action<ObjDriverCashPoint, DataRow, string> read_value;
+
+            public RowColumn( string _name, Type _type,
+                Func<ObjDriverCashPoint, object> _get_value,
+                Action<ObjDriverCashPoint, DataRow, string> _read_value ) {
+                name = _name;
+                type = _type;
+                get_value = _get_value;
+                read_value = _read_value;
+            }
+
+            public void writeTo( DataRow _des_row, ObjDriverCashPoint _src_obj ) {
+                _des_row[name] = get_value( _src_obj );
+            }
+
+            public void readFrom( DataRow _src_row, ObjDriverCashPoint _des_obj ) {
+                read_value( _des_obj, _src_row, name );
+            }
+        }
     }
 }
